When a ship is already on display and the view is given a different card provider, the visible card keeps what the old provider supplied until another ship is shown. Callers should be able to ask, while switching provider, for the displayed ship to be redrawn at once, without animation and facing the same way. Callers that do not ask must see no difference.

Today Init does one thing: it assigns RendererCardProvider, falling back to a new ShipRenderedCardProvider when it gets null. Nothing there touches the card on screen, so a provider swapped in late only matters from the next ShowNext. A caller can work around that by calling ShowNext again, but it then has to supply the texture flip it used earlier, because ShowNext takes the flip as a parameter and the view keeps only the ship id, in ShipName.

I want the request to sit on Init, since the swap is the moment the card goes stale. Redrawing on every Init would be simpler, but it would change what existing callers get, possibly a second card where they expect none. So it becomes an optional second argument, redrawCurrentShip, that defaults to false. A call with no argument or with only a provider still compiles and still just replaces the provider.

The redraw itself can go through ShowNext instead of a second way of building cards. It passes ShipName, false for fromRight, false for toAnimate and the remembered flip. The false for fromRight is deliberate: ShowNext hands HideAndDestroy the inverse, so the outgoing card receives true, the same value Clear(true) gives it for an immediate hide. Parts of the program already call ShowNext with false, false for an unanimated card, so this is a familiar combination. The one missing piece is the flip, which ShowNext has to store next to ShipName.

Take a view where ShowNext("shipA", false, false, UIBasicSprite.Flip.Horizontally) has run. Under the present lines, Init(newProvider) changes the field and the shipA card stays as it was. Under the new ones, Init(newProvider, true) also runs ShowNext("shipA", false, false, Horizontally), so a new card replaces the old one with the same flip. If Init(newProvider, true) comes before any ship is shown, ShipName is null and only the provider changes; after Clear it is empty, with the same result. That is why I test ShipName and not CurrentShipRenderedCard, which can still refer to a card that is already hidden.

One consequence needs stating in the comment: a redraw yields a new CurrentShipRenderedCard. UiUnitRtController sets ScaleValue and AnimatedValue on that card after showing it, so any caller that does this and asks for a redraw must set them again. I leave that to the caller, since the view never learns those values. Tests should pin down that Init without the flag leaves the current card instance alone, that the flag replaces it while keeping ShipName and the flip, and that nothing is created when no ship is on display. ShipyardUnitView derives from this view; it still has to be checked whether it shows ships by a route of its own, because the remembered flip is only updated in ShowNext.

@@ -49,11 +49,39 @@
 
         public UI.NWidgets.ShipRenderedCard.ShipRenderedCard CurrentShipRenderedCard { get; protected set; }
 
-        public void Init(ShipRenderedCardProvider rendererCardProvider = null)
+        // Flip of the last ShowNext call, kept so that a redraw leaves the ship facing the same way.
+        private UIBasicSprite.Flip _currentTextureFlip = UIBasicSprite.Flip.Nothing;
+
+        /// <summary>
+        /// Sets the provider that the following cards are built from.
+        /// </summary>
+        /// <param name="rendererCardProvider">The new provider, or null for a default one.</param>
+        /// <param name="redrawCurrentShip">
+        /// True to rebuild the displayed ship's card from the new provider at once. This creates a
+        /// new CurrentShipRenderedCard, so values set on the earlier card have to be set again.
+        /// </param>
+        public void Init(ShipRenderedCardProvider rendererCardProvider = null, bool redrawCurrentShip = false)
         {
             // Passing null, or calling Init with no argument, replaces any earlier provider with a
             // new default one.
             RendererCardProvider = rendererCardProvider ?? new ShipRenderedCardProvider();
+
+            if (redrawCurrentShip)
+            {
+                RedrawCurrentShip();
+            }
+        }
+
+        private void RedrawCurrentShip()
+        {
+            // ShipName is null before the first ShowNext and empty after Clear. The card reference
+            // is no substitute, because it can still point at a card that is already hidden.
+            if (string.IsNullOrEmpty(ShipName))
+            {
+                return;
+            }
+            // With fromRight false the outgoing card gets true, the same value as in Clear(true).
+            ShowNext(ShipName, false, false, _currentTextureFlip);
         }
 
         public void ShowNext(string shipId, bool fromRight, bool toAnimate = true, UIBasicSprite.Flip textureFlip = UIBasicSprite.Flip.Nothing)
@@ -65,6 +93,7 @@
                 CurrentShipRenderedCard.HideAndDestroy(!fromRight);
             }
             ShipName = shipId;
+            _currentTextureFlip = textureFlip;
 
             var mainResources = MainApplication.Instance.MainResources;
             // A new card instance is created on every call. The earlier card is only hidden and
